The colour drop-down offers "None" and the sixteen basic HTML colours and nothing else. A colour that is not in that list can only reach the box from code, through SelectedColor. Someone filling in the insert-table form therefore cannot give a table border or background any other shade.

The list should end with an entry that opens the standard colour picker. A colour chosen there should be selected, and added to the list if it is new. Cancelling the picker should leave the previous choice in place. Callers should see no change-notification for an entry that is not a colour.

The control fills its items from the static m_colors array. Index 0 is Color.Empty, shown as "None", and the sixteen basic colours follow up to index 16. The SelectedColor setter matches a value by IsEmpty and ToArgb. If nothing matches, it appends the value with Items.Add and selects it. So the control can already show arbitrary colours, but only a caller can put them there. Nothing in the UI lets the user reach one. The insert-table form reads m_wndBorderColor.SelectedColor and m_wndBackgroundColor.SelectedColor, so today a user is stuck with the sixteen colours.

I want one extra item at the end of the list that opens a ColorDialog. It cannot be a Color, because any Color could collide with a real entry. I will use a private static sentinel object, m_moreColorsItem, and add it to Items in the constructor after the palette. Every place that assumes Items holds only Color values must then allow for it.

The setter loop casts each item to Color, so it skips any item that is not one. A new colour must also stay in front of the sentinel, or "More colours..." would drift into the middle of the list. So the setter inserts at the sentinel's index, and the sentinel moves down by one. For example, setting Color.FromArgb(0x33, 0x66, 0x99) today appends it at index 17. With the change, it is inserted at index 17 and the sentinel moves to 18. Setting Color.Red still selects index 5 in both versions, because the loop finds the match before it reaches the sentinel. OnDrawItem casts too. I add a branch ahead of the existing one for non-Color items. It draws the text "More colours..." at e.Bounds.Left + 26, which is where swatch.Right + 4 puts the colour names, so the labels line up. The existing drawing stays as it is, under an else-if.

The dialog is triggered from OnSelectedIndexChanged. That covers mouse selection and keyboard selection alike, and the SelectedIndex setter only calls the override when the index really changes. I also need to know the colour that was selected before the sentinel, both to seed the dialog and to restore it on cancel. A field m_lastColorIndex, starting at -1, records the last index that held a colour. When the sentinel is picked, I read the previous colour from Items[m_lastColorIndex] and first switch the selection back to that index. This keeps the box showing a real colour while the dialog is open. Then I show the dialog with FullOpen set, seeded with the previous colour unless that is "None". On OK the new colour goes through SelectedColor, which reuses the ARGB matching and the insertion rule above.

Reverting before inserting matters. If I inserted while the sentinel was still selected, the native control might keep reporting the same index, which would now be the new item. The SelectedIndex setter would then see no change, skip the event and leave m_lastColorIndex stale. After the revert, the selection sits at an index lower than the sentinel, so an insert at the sentinel's position cannot disturb it.

The revert re-enters OnSelectedIndexChanged with an index equal to m_lastColorIndex. The override skips base.OnSelectedIndexChanged in that case, and also whenever the sentinel is selected. From the caller's view the selection never moved, so no SelectedIndexChanged or SelectedValueChanged fires on cancel. Because m_lastColorIndex starts at -1, the constructor's SelectedIndex = 0 still reaches the base class as it does today. OnSelectedIndexChanged takes EventArgs, so the file needs `using System;`.

On the edges: SelectedColor's getter already returns Color.Empty when SelectedItem is not a Color, so the sentinel never leaks out as a colour. Scrolling through the closed box with the arrow keys or the mouse wheel will open the dialog when it lands on the last entry. That is the usual behaviour for such entries and is acceptable here. Choosing a colour in the dialog that matches a listed one just selects the existing entry. Custom colours keep being drawn with their hex Name, as before.

Tests should check four things. After construction, the sentinel is last and SelectedColor is Color.Empty. Setting an unlisted colour puts it just before the sentinel and selects it. Setting a listed colour adds nothing. Selecting the sentinel and cancelling restores the prior index without raising SelectedIndexChanged. The class and setter comments must change to mention the new last entry and where new colours go.

@@ -1,11 +1,13 @@
 namespace C2TelControls
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// A drop-down list of colours, each shown as a swatch with its name. The first entry, "None",
-    /// is Color.Empty; the HTML basic colours follow.
+    /// is Color.Empty; the HTML basic colours follow. The last entry, "More colours...", opens a
+    /// colour dialog and selects the colour chosen there.
     /// </summary>
     public class ControlComboBoxColor : ComboBox
     {
@@ -15,18 +17,22 @@
             Color.Lime, Color.Green, Color.Aqua, Color.Teal, Color.Blue, Color.Navy, Color.Fuchsia, Color.Purple
         };
 
+        private static readonly object m_moreColorsItem = new object();
+        private int m_lastColorIndex = -1;
+
         public ControlComboBoxColor()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawMode = DrawMode.OwnerDrawFixed;
             foreach (Color color in m_colors)
                 Items.Add(color);
+            Items.Add(m_moreColorsItem);
             SelectedIndex = 0;
         }
 
         /// <summary>
         /// The chosen colour, Color.Empty for "None". Setting a colour that is not listed adds it
-        /// to the list; colours are matched by their ARGB value.
+        /// to the list, just before "More colours..."; colours are matched by their ARGB value.
         /// </summary>
         public Color SelectedColor
         {
@@ -35,6 +41,8 @@
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
+                    if (!(Items[i] is Color))
+                        continue;
                     Color color = (Color)Items[i];
                     if (color.IsEmpty == value.IsEmpty && color.ToArgb() == value.ToArgb())
                     {
@@ -42,14 +50,43 @@
                         return;
                     }
                 }
-                SelectedIndex = Items.Add(value);
+                int index = Items.IndexOf(m_moreColorsItem);
+                Items.Insert(index, value);
+                SelectedIndex = index;
             }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (SelectedItem == m_moreColorsItem)
+            {
+                Color previous = m_lastColorIndex >= 0 ? (Color)Items[m_lastColorIndex] : Color.Empty;
+                SelectedIndex = m_lastColorIndex;
+                using (ColorDialog dialog = new ColorDialog())
+                {
+                    dialog.FullOpen = true;
+                    if (!previous.IsEmpty)
+                        dialog.Color = previous;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        SelectedColor = dialog.Color;
+                }
+                return;
+            }
+            if (SelectedIndex == m_lastColorIndex)
+                return;
+            m_lastColorIndex = SelectedIndex;
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            if (e.Index >= 0)
+            if (e.Index >= 0 && !(Items[e.Index] is Color))
+            {
+                TextRenderer.DrawText(e.Graphics, "More colours...", e.Font,
+                    new Point(e.Bounds.Left + 26, e.Bounds.Top + 1), e.ForeColor);
+            }
+            else if (e.Index >= 0)
             {
                 Color color = (Color)Items[e.Index];
                 Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 5);
